In region 76, the next statement number should be one above the highest number already used for the year, inspectorate and unit across the three statement tables. Today the query works this out by comparing every candidate with all three tables again, repeating the same filters four times. The clock is also read separately for each filter and for the new number, so a call around New Year can mix two years. We want a query that simply asks for the highest number, and one year per call. Numbers given in every other situation must stay as they are.

GetEPGUStatementPguId76 has a simple job: find the highest number used so far in a series and hand out the next one. The series is defined by the year in square brackets, the inspectorate and the unit, and it spans the certificate, temporary certificate and time resolution statement tables. The text that carries this out is far larger than the job, and most of it is the same condition written again.

The query builds a union named PguIdAll and filters it by year, unit, NotFromPortal, Inspectorate and the presence of a slash. It then adds three NOT EXISTS clauses, one per table. Each clause repeats all five filters under its own alias and checks that no row there has a larger integer after the slash. What survives is the row with the greatest number, so the whole construction is a maximum spelled out as an anti-join.

That costs something in two ways. Whoever changes a filter has to change it in four places, and a miss in one of them does not fail; it quietly lets a lower row survive or hides a higher one. The database is also asked to compare each candidate with three tables, when one pass over the filtered union and a sort would do. I have no measurements, so I treat the second point as a likely benefit and the first as the main reason.

The second problem is the clock. DateTime.Now is evaluated four times while the SQL text is put together and once more when the result is formatted. Nearly always these agree. Around midnight on 31 December they may not, and nothing in the code ties them together.

Suppose the unit is 3 and the highest row of 2024 is "[2024] 04-3-12/41". If the SQL text is built just before midnight and the return runs just after it, a theme code of "07" gives "[2025] 04-3-07/42" today, so the new year's series opens at 42. With one reading taken at the start, the same call gives "[2024] 04-3-07/42", which continues the series that was searched.

A split inside the SQL is worse. Say the certificate table holds number 41 and the time resolution table holds 57, both for 2024, and the year turns just before the last clause is built. That clause then looks for 2025 rows and finds none, so it no longer rules out 41. Both rows survive, and FirstOrDefault takes whichever comes first. If that is 41, the call hands out 42 although 57 is already in use. With a single year and a direct ordering, 57 is chosen and 58 follows.

So I read the year once into a local and use it both for the LIKE filter and for the formatted result. I do the same with the unit number: the "0" that replaces null is currently decided in the query argument and again in each return branch. One local means the value searched for and the value written cannot drift apart.

For the query I keep the union and its outer filters and replace the three clauses with TOP 1 and a descending ORDER BY. The sort key is the same expression the clauses already compare, the text after the first slash cast to int. The cast matters: as text, "/9" would sort above "/10", while as integers 10 wins, just as it does under the present comparison.

I considered selecting MAX of the cast value, which would be shorter still. That would change the type asked of ExecuteQuery from string to a nullable integer, and I would have to check how the unit of work maps that. Returning the PguId keeps the call in the form already used here, with the same two arguments in the same order, and leaves the parsing in C#. I also considered three separate queries combined in code, but that means more round trips and brings back the repeated filters.

Ties need a thought. Two rows can carry the same number, for instance under different theme codes or in different tables. The present query returns all of them and uses the first; TOP 1 returns one of them. Only the number after the slash is used afterwards, so it makes no difference which one wins. A PguId whose tail is not numeric is a problem for the cast in both forms, because the old clauses cast the same substring, and I am not trying to change that here.

The two return branches differ only in the number at the end, yet they repeat the year, the "04-" part, the unit fallback and the theme fallback. I split this into two small private static helpers. One turns the highest PguId into the next number and gives 1 when it is null or empty. The other assembles the text, with "00" standing in for a null theme code. Neither touches the database, so the method itself reads as search, count, format.

In ordinary use the results hold. With "[2024] 04-3-12/41" as the highest row in 2024 and theme "07", both the old and the new lines give "[2024] 04-3-07/42". With no matching row, unit "12" and a null theme, both give "[2024] 04-12-00/1". The existing tests expect a result ending in /8 for unit "12" and theme "01", /1 for an empty series with a null theme, and an empty string outside region 76; all of those should still pass. The signature stays, and so does the empty result for other regions.

Some comments have to follow the code. The one above the query explains the NOT EXISTS clauses, so it must describe the ordering instead, and the worked example moves to the helper that does the counting. The file header says both generators take the inspectorate from Current, whereas this one receives inspectorateCode as a parameter, so I correct that while describing the numbering. The method summary should also say that the series is shared by three tables and that the theme code does not split it, since that is easy to misread from the format.

For tests I would add rows to all three tables with the highest number in a different table each time, and check that the next number follows the overall maximum. A pair such as 9 and 10 would pin down the numeric ordering, and rows from another year, unit or inspectorate with larger numbers should have no effect. The New Year case is hard to test without a replaceable clock, and I would not introduce one just for this. Two simultaneous calls can still receive the same number, as they can today; preventing that would need locking or a constraint, which is a separate decision.

@@ -2,8 +2,9 @@
  * Data access for temporary certificate issue statements, plus generation of the next application
  * number (PguId) for new statements. Both lookups first find a statement and then call Get on an
  * EPGUTempEducationDocumentDAO for that statement's id, using the same unit of work. The two
- * number generators read the region and inspectorate from Current. They find the highest existing
- * number and add one, or fall back to a starting number when none exists.
+ * number generators read the region from Current; the one for region 76 is given the inspectorate by
+ * its caller. Each finds the highest existing number and adds one, or falls back to a starting
+ * number when none exists.
  */
 using System;
 using System.Linq;
@@ -65,18 +66,23 @@
         }
 
         /// <summary>
+        /// Returns the next PguId for region 76. The numbers form one series per year, inspectorate
+        /// and unit, shared by the three statement tables; the theme code does not split it.
         /// Returns string.Empty for any region other than 76, whatever the arguments.
         /// </summary>
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
             if (Current.RegionCode == 76)
             {
+                // Both values are settled once, so that the series searched and the PguId returned
+                // always agree, even when the year changes during the call.
+                string year = DateTime.Now.Year.ToString();
+                string unit = unitNumber ?? "0";
                 // Unions the three statement tables and keeps non-portal rows for this
-                // inspectorate whose PguId contains "[" + current year + "]", "-unit-" and a '/'.
-                // The three NOT EXISTS clauses keep only the rows for which no matching row in any
-                // table has a larger integer after the '/'. The result is the row with the highest
-                // sequence number. In LIKE, "[[]" matches a literal '['.
-                string sql = "Select PguId from (Select sst.PguId,sst.NotFromPortal,sst.Inspectorate" +
+                // inspectorate whose PguId contains "[" + year + "]", "-unit-" and a '/'.
+                // The rows are ordered by the integer after the '/', and only the one with the
+                // highest sequence number is returned. In LIKE, "[[]" matches a literal '['.
+                string sql = "Select TOP 1 PguIdAll.PguId from (Select sst.PguId,sst.NotFromPortal,sst.Inspectorate" +
                 " FROM [dbo].[EPGUCertificateIssueStatementSet] sst" +
                 " UNION ALL" +
                 " SELECT sst2.PguId,sst2.NotFromPortal,sst2.Inspectorate" +
@@ -85,58 +91,37 @@
                 " SELECT sst3.PguId,sst3.NotFromPortal,sst3.Inspectorate" +
                 " FROM [dbo].[EPGUTimeResolutionIssueStatementSet] sst3) as PguIdAll" +
                 " where" +
-                " (PguIdAll.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%')" +
+                " (PguIdAll.PguId like '%[[]" + year + "]%')" +
                 " AND (PguIdAll.PguId like '%-' + {1} + '-%')" +
                 " AND (PguIdAll.NotFromPortal=1)" +
                 " AND (PguIdAll.Inspectorate={0})" +
                 " AND (CHARINDEX('/',PguIdAll.PguId)<>0)" +
-                " AND Not Exists" +
-                " (Select sstm.PguId" +
-                " FROM [dbo].[EPGUCertificateIssueStatementSet] sstm" +
-                " where" +
-                " sstm.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%'" +
-                " AND sstm.PguId like '%-' + {1} + '-%'" +
-                " AND sstm.NotFromPortal=1" +
-                " AND sstm.Inspectorate={0}" +
-                " AND CHARINDEX('/',sstm.PguId)<>0" +
-                " AND CAST(substring(sstm.PguId,CHARINDEX('/',sstm.PguId)+1,LEN(sstm.PguId)-CHARINDEX('/',sstm.PguId)) as int)>CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1,LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)) as int))" +
-                " AND Not Exists" +
-                " (Select sstm2.PguId" +
-                " FROM [dbo].[EPGUTempCertificateIssueStatementSet] sstm2" +
-                " where" +
-                " sstm2.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%'" +
-                " AND sstm2.PguId like '%-' + {1} + '-%'" +
-                " AND sstm2.NotFromPortal=1" +
-                " AND sstm2.Inspectorate={0}" +
-                " AND CHARINDEX('/',sstm2.PguId)<>0" +
-                " AND CAST(substring(sstm2.PguId,CHARINDEX('/',sstm2.PguId)+1,LEN(sstm2.PguId)-CHARINDEX('/',sstm2.PguId)) as int)>CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1,LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)) as int))" +
-                " AND Not Exists" +
-                " (Select sstm3.PguId" +
-                " FROM [dbo].[EPGUTimeResolutionIssueStatementSet] sstm3" +
-                " where" +
-                " sstm3.PguId like '%[[]" + DateTime.Now.Year.ToString() + "]%'" +
-                " AND sstm3.PguId like '%-' + {1} + '-%'" +
-                " AND sstm3.NotFromPortal=1" +
-                " AND sstm3.Inspectorate={0}" +
-                " AND CHARINDEX('/',sstm3.PguId)<>0" +
-                " AND CAST(substring(sstm3.PguId,CHARINDEX('/',sstm3.PguId)+1,LEN(sstm3.PguId)-CHARINDEX('/',sstm3.PguId)) as int)>CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1,LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)) as int))";
+                " ORDER BY CAST(substring(PguIdAll.PguId,CHARINDEX('/',PguIdAll.PguId)+1,LEN(PguIdAll.PguId)-CHARINDEX('/',PguIdAll.PguId)) as int) DESC";
                 // {0} receives inspectorateCode and {1} receives unitNumber, with "0" used when
                 // unitNumber is null. Only the first returned PguId is used.
-                string maxApplyNumber = _unitOfWork.ExecuteQuery<string>(sql, inspectorateCode, unitNumber ?? "0").FirstOrDefault();
-                // Takes the text after the first '/' and adds one. For example, an existing "[Y]
-                // 04-3-12/41" with themeCode "07" returns "[Y] 04-3-07/42". A null unitNumber
-                // becomes "0" and a null themeCode becomes "00". When no row is found, numbering
-                // restarts at "/1".
-                if (maxApplyNumber != string.Empty && maxApplyNumber != null)
-                    return "[" + DateTime.Now.Year.ToString() + "]" + " 04-" +
-                           ((null==unitNumber)?"0":unitNumber) + "-" + ((null==themeCode)?"00":themeCode) + "/" +
-                           (Convert.ToInt64(maxApplyNumber.Substring(maxApplyNumber.IndexOf("/") + 1))+1).ToString();
-                else
-                    return "[" + DateTime.Now.Year.ToString() + "]" + " 04-" +
-                           ((null == unitNumber) ? "0" : unitNumber) + "-" + ((null == themeCode) ? "00" : themeCode) + "/" +
-                           "1";
+                string maxApplyNumber = _unitOfWork.ExecuteQuery<string>(sql, inspectorateCode, unit).FirstOrDefault();
+                return FormatStatementPguId76(year, unit, themeCode, GetNextStatementNumber76(maxApplyNumber));
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Takes the number after the first '/' and adds one, so "[Y] 04-3-12/41" gives 42.
+        /// Numbering starts at 1 when there is no PguId yet.
+        /// </summary>
+        private static long GetNextStatementNumber76(string maxPguId)
+        {
+            if (string.IsNullOrEmpty(maxPguId))
+                return 1;
+            return Convert.ToInt64(maxPguId.Substring(maxPguId.IndexOf("/") + 1)) + 1;
+        }
+
+        /// <summary>
+        /// Builds a PguId such as "[Y] 04-3-07/42". A null themeCode becomes "00".
+        /// </summary>
+        private static string FormatStatementPguId76(string year, string unit, string themeCode, long number)
+        {
+            return "[" + year + "] 04-" + unit + "-" + (themeCode ?? "00") + "/" + number.ToString();
+        }
     }
 }
